The obstacle extraction around a reference path should keep only cells inside the corridor given by the left and right widths. Today, when the path turns sharply, obstacles on the inner side of the bend are kept although they lie farther from the path than the width allows. The longer the path, the larger the area wrongly included, so a controller may react to obstacles that are not in its way. The kept area should follow bends closely whatever the path length, when poses are closely spaced. Obstacles inside the corridor must still be kept.

The extraction offsets the path to both sides, cuts each offset line into four overlapping pieces and builds one convex hull per left/right pair. A cell above 0.99 survives if it falls in any of those hulls. The number four is fixed, so a piece gets longer as the path does. A convex hull cannot follow a bend: it fills the inside of the turn with a straight edge. When a whole corner falls within one piece, that fill reaches well beyond the corridor, which contradicts what the header comment promises.

Take poses every 0.1 m, running 8 m along x from the origin and then 12 m along y, with both widths at 1 m. Assuming the split is roughly even by pose count, the second piece runs from about (5, 0) through the corner at (8, 0) to about (8, 2). Its offset points include (5, 1) and (7, 2), so the hull has everything under the line between them. At x = 6.5 that line is at y = 1.75, so an obstacle at (6.5, 1.6) is inside and is kept. Yet it is 1.6 m from the first leg and 1.5 m from the second, both more than the 1 m allowed.

Raising the count from four to some larger constant only moves the problem to longer paths, and it makes pieces of short paths needlessly thin. What matters is how far the path travels within a piece, so I size pieces by travel. The grid cell of each pose gives me a measure without needing anything new: the map already converts hull vertices to cells the same way, and a cell is the natural unit of error here. A piece runs until its pose is at least five cells from the piece's first pose on either axis, or until the path ends.

On the same path with a 0.1 m grid, a piece now covers about half a metre. Any piece holding a pose of the first leg has offset points no higher than y = 1, because it gets only about 0.5 m up the second leg. Pieces entirely on the second leg have offset points at x = 7 and x = 9. So (6.5, 1.6) is in no hull and is dropped. An obstacle at (7.5, 0.5), half a metre from both legs, is still covered by the pieces passing that height on the second leg.

I also want neighbouring pieces to overlap, as they do now. If they merely shared an edge, a cell centre exactly on it could be missed, depending on how the point test treats boundaries. So each piece takes at least two path segments where the path has them, and the next one starts one pose before the previous end. That also guarantees progress, since the end is then always at least two poses past the start unless it is the last pose, where the loop stops. Every pair of consecutive poses therefore lies in some piece. A path of two poses gives a single piece with both of them.

Poses bunched closely together are the reason I do not just use a sliding window of three poses. Three repeated poses would yield a hull collapsed to a line, while growing by cells carries the piece past the bunch when the path moves on. A path that never moves becomes one piece, which is as degenerate as its four pieces are today. The 0.1 passed to the hull computation stays; I still have to check that it is harmless for pieces about five cells long.

One limit remains. With widely spaced poses, two long segments meeting at a corner share a hull, so that corner is still filled. I accept this, because the tracker passes its reference pose array, which is probably dense. It also gets its boundaries from its parameters, and the call itself does not change. There are more hulls to test per obstacle cell, which should be affordable because only cells above 0.99 reach that test.

A test should use the right-angle path above and assert that (6.5, 1.6) is dropped and (7.5, 0.5) is kept. It should also pin a straight path with obstacles all along it, including at piece joints, a two-pose path, and a path with repeated poses at its end.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the obstacle cells of a grid map that lie within a corridor around a reference path.
- * The path is offset to the left and right, and each offset line is split into four overlapping
- * pieces. Each left/right pair of pieces becomes a convex hull. Cells above 0.99 that fall inside
+ * The path is offset to the left and right, and both offset lines are split into short overlapping
+ * pieces, sized by the distance travelled in grid cells so that the hulls follow bends closely.
+ * Each left/right pair of pieces becomes a convex hull. Cells above 0.99 that fall inside
  * any hull are copied into a fresh map with the same geometry.
  */
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class ROIExtract
     {
+        /// <summary>
+        /// 每段路径的起点与终点至少相距的栅格数（路径末段除外）
+        /// </summary>
+        private const int MinPieceCells = 5;
+
         /// <summary>
         /// 从栅格地图里根据路线把感兴趣区域提取出来
         /// </summary>
@@ -44,17 +50,19 @@
             var rightLine = referPath.Select(p => p.LateralMove(-rightWidth)).ToArray();
 
             //然后分段 并且形成重叠区域,
-            var leftLineSplits = leftLine.SplitPathWithOverlap(4);
-            var rightLineSplits = rightLine.SplitPathWithOverlap(4);
+            var pathCells = referPath.Select(p => (GridCell)gridMap.WorldToGrid(p)).ToArray();
             var hulls = new System.Collections.Generic.List<Pose2D[]>();
             var ordered = new System.Collections.Generic.List<Pose2D>();
-            // Four hulls instead of one let the covered area bend with the path. The loop reads
-            // four pieces from each split.
-            for (var i = 0; i < 4; i++)
+            // A convex hull fills the inside of a bend, so each piece is kept short. The next piece
+            // starts one pose before the end of the previous one, which leaves no gap between them.
+            for (int start = 0, end = 0; end < pathCells.Length - 1; start = end - 1)
             {
+                end = FindPieceEnd(pathCells, start);
+                var count = end - start + 1;
                 // 每段路径对应的多点集生成一个凸包路径
-                var hull =
-                    ConvexHull.ComputeConvexHull((leftLineSplits[i].Concat(rightLineSplits[i])).ToArray(), 0.1);
+                var leftPiece = leftLine.Skip(start).Take(count);
+                var rightPiece = rightLine.Skip(start).Take(count);
+                var hull = ConvexHull.ComputeConvexHull(leftPiece.Concat(rightPiece).ToArray(), 0.1);
                 hulls.Add(hull);
                 ordered.AddRange(hull);
             }
@@ -99,5 +107,22 @@
 
             return roi;
         }
+
+        /// <summary>
+        /// 从起点开始查找该段路径的终点下标，每段至少包含两小段路径（路径末段除外）
+        /// </summary>
+        private static int FindPieceEnd(GridCell[] pathCells, int start)
+        {
+            var last = pathCells.Length - 1;
+            var end = System.Math.Min(start + 2, last);
+            while (end < last
+                   && System.Math.Abs(pathCells[end].X - pathCells[start].X) < MinPieceCells
+                   && System.Math.Abs(pathCells[end].Y - pathCells[start].Y) < MinPieceCells)
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
